MakeGost leaves things behind after a test run. Every installed GOST certificate's private key file is copied into the CRYPTOAPI_KEYS folder and never deleted. Only the store entries are removed at process exit, so key files pile up run after run. The openssl work folder, which holds a plain private key, is deleted only when everything succeeds. A failing openssl call, or an unset CRYPTOAPI_KEYS, leaves it in the temp folder. A test run should clean up after itself the same way whether a certificate is made successfully or not.

MakeGost creates a temporary folder, runs openssl there to produce key.pem and cert.pem, and loads the certificate from the PEM. When install is true it copies key.pem into the CRYPTOAPI_KEYS folder under the certificate's thumbprint and calls AddToStore. The Directory.Delete of the temporary folder is the last statement before the return. AddToStore adds the certificate to CurrentUser My and Root, records it in the added list, and the first time through hooks RemoveAdded to ProcessExit. RemoveAdded only opens the two stores and removes what is in added.

That leaves two gaps. The first is that the key file copied to CRYPTOAPI_KEYS is never tracked and never deleted. The store entries go away at exit, but a file named after the thumbprint with a .pem extension stays in the keys folder. Every subject carries a fresh GUID, so every run adds new files that nothing will ever use again. The tests call MakeGost with install left at true many times, for example "XML signer", "Encryption sender", "Encryption stranger", "Declarant D1" and "Common". So the folder grows by several private keys per run.

The second gap is that the temporary folder only goes away on the happy path. Openssl throws InvalidOperationException on a non-zero exit code. The CRYPTOAPI_KEYS lookup throws when the variable is unset. File.Copy or AddToStore can also throw. In each of these cases Directory.Delete is never reached. Take a run where CRYPTOAPI_KEYS is missing: today the caller gets "CRYPTOAPI_KEYS is not set", and a gost-prefixed folder under the temp path keeps key.pem and cert.pem. With the new code the caller gets the same exception with the same text, and the folder is gone. I put the whole body in try/finally with the Directory.Delete in the finally. The return moves inside the try, so results and exceptions stay exactly as they are today.

For the key files I keep a second list next to added, guarded by the same lock. The path is built once as a local so the copy and the record use the same string. I record it right after File.Copy and before AddToStore. That way a key is cleaned up even if adding to a store fails. For a certificate with thumbprint T and CRYPTOAPI_KEYS set to K, the file K/T.pem stays forever today. With the change it is deleted when the process exits.

The exit hook is currently registered inside AddToStore when added.Count is zero. Once key files are tracked on their own, counting certificates is no longer the right test. A key could be recorded before any certificate reaches added, and AddToStore could then throw. So I move the registration into a small helper that sets a flag and hooks ProcessExit once. Both AddToStore and MakeGost call it while holding the lock on added, so the flag needs no extra synchronisation. Callers of AddToStore, like the RSA certificates added directly, behave as before: one handler, registered on the first add.

In RemoveAdded I delete the key files before touching the stores. The store work opens CurrentUser stores and could throw. I would rather not let a store problem keep private keys on disk, so the cheaper and more important step goes first. File.Delete does not throw for a missing file, so a duplicate path or a file a test removed on its own is harmless. I still catch IOException and UnauthorizedAccessException per file. A file that is locked or unreadable then does not stop the rest of the cleanup or the store removal. Throwing out of a ProcessExit handler would also be pointless.

I considered giving the helper its own cleanup method or a separate ProcessExit handler for keys. Two handlers would mean two registration flags and no defined order between them. One handler running both steps is simpler and gives the order I want. I also considered deleting the key when the certificate leaves the store. Certificates are only removed in bulk at exit, though, so tying both to the same moment is the natural choice.

The doc comment on the class says the keys are put into the key folder but says nothing about cleanup. I extend it so it also says that certificates and key files are taken out when the run ends. The AddToStore summary stays true as written. A test that pins this down would set CRYPTOAPI_KEYS to a fresh folder, call MakeGost, check that the thumbprint-named file exists, then run the cleanup path and check the folder is empty. A second test would unset the variable, expect the InvalidOperationException, and check that no new gost folder remains in the temp path. Both probably belong in a separate process-level test, since the hook runs at exit.

@@ -8,6 +8,8 @@
 /// Certificates for the tests: GOST ones made by openssl with the gost engine (OPENSSL_CONF),
 /// added to the CurrentUser My and Root stores (self-signed, each is its own trusted root, so each gets a
 /// name of its own: a chain finds its root by name), their keys put into the stand-in's key folder (CRYPTOAPI_KEYS).
+/// The test run takes both the certificates and the key files out again when it ends, and no openssl work folder
+/// is left behind, whether making a certificate succeeds or not.
 /// </summary>
 public static class TestCertificates
 {
@@ -26,20 +28,45 @@
     public static X509Certificate2 MakeGost(string subject, string algorithm = "gost2012_256", bool install = true)
     {
         string dir = Directory.CreateTempSubdirectory("gost").FullName;
-        Openssl($"req -x509 -newkey {algorithm} -pkeyopt paramset:A -nodes -keyout key.pem -out cert.pem -subj \"/CN={subject} {Guid.NewGuid():N}\" -days 30", dir);
-        var certificate = X509Certificate2.CreateFromPem(File.ReadAllText(Path.Combine(dir, "cert.pem")));
-        if (install)
+        try
         {
-            string keys = Environment.GetEnvironmentVariable("CRYPTOAPI_KEYS") ?? throw new InvalidOperationException("CRYPTOAPI_KEYS is not set");
-            Directory.CreateDirectory(keys);
-            File.Copy(Path.Combine(dir, "key.pem"), Path.Combine(keys, certificate.Thumbprint + ".pem"), true);
-            AddToStore(certificate);
+            Openssl($"req -x509 -newkey {algorithm} -pkeyopt paramset:A -nodes -keyout key.pem -out cert.pem -subj \"/CN={subject} {Guid.NewGuid():N}\" -days 30", dir);
+            var certificate = X509Certificate2.CreateFromPem(File.ReadAllText(Path.Combine(dir, "cert.pem")));
+            if (install)
+            {
+                string keys = Environment.GetEnvironmentVariable("CRYPTOAPI_KEYS") ?? throw new InvalidOperationException("CRYPTOAPI_KEYS is not set");
+                Directory.CreateDirectory(keys);
+                string keyFile = Path.Combine(keys, certificate.Thumbprint + ".pem");
+                File.Copy(Path.Combine(dir, "key.pem"), keyFile, true);
+                lock (added)
+                {
+                    RegisterCleanup();
+                    keyFiles.Add(keyFile);
+                }
+                AddToStore(certificate);
+            }
+            return certificate;
         }
-        Directory.Delete(dir, true);
-        return certificate;
+        finally
+        {
+            Directory.Delete(dir, true);
+        }
     }
 
     private static readonly List<X509Certificate2> added = [];
+
+    /// <summary>Key files copied into CRYPTOAPI_KEYS by this run; guarded by the lock on added</summary>
+    private static readonly List<string> keyFiles = [];
+
+    private static bool cleanupRegistered;
+
+    /// <summary>Hooks the cleanup to the end of the run once; the caller holds the lock on added</summary>
+    private static void RegisterCleanup()
+    {
+        if (cleanupRegistered) return;
+        cleanupRegistered = true;
+        AppDomain.CurrentDomain.ProcessExit += (_, _) => RemoveAdded();
+    }
 
     private static readonly StoreName[] stores = [StoreName.My, StoreName.Root];
 
@@ -54,13 +81,22 @@
         }
         lock (added)
         {
-            if (added.Count == 0) AppDomain.CurrentDomain.ProcessExit += (_, _) => RemoveAdded();
+            RegisterCleanup();
             added.Add(certificate);
         }
     }
 
     private static void RemoveAdded()
     {
+        lock (added)
+        {
+            foreach (string file in keyFiles)
+            {
+                try { File.Delete(file); }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+        }
         foreach (var name in stores)
         {
             using var store = new X509Store(name, StoreLocation.CurrentUser);
